The hero item panels list every item of their type in dictionary order, so the few a player already has are mixed in with those that must be bought. The same click uses an item that is owned and buys one that is not, so the player has to hunt for what is free to use and can easily spend by mistake. Show the items the player owns at the top, visibly set apart from the ones to buy. Rows must not change places while the panel is open, since players tap the same row repeatedly. Which items appear, and what a click does, stays the same.

The panel walks `_itemList` once in `FillList` and adds one row per item in whatever order that list has. When nothing else has filled the list, it comes from `GetItems`, which takes the matching items as the dictionary hands them out. Ownership plays no part in where a row lands. It matters only in `ItemOnUseClick`, which uses the item if the user's count is above zero and otherwise buys one and uses it.

That makes position more important than it looks. Two neighbouring rows can answer the same click in very different ways, one spending something the player already has and the other starting a purchase. The useful order is therefore the one the click handler already implies: items that would be used first, then items that would be bought. Nothing about the click needs to change for that.

The ownership test exists only inside the click handler, as a `TryGetValue` on the user's items followed by `count > 0`. An entry with a count of zero is thus not owned. The grouping has to follow exactly that rule, or a row could sit among the owned items and still buy when tapped. I move the test into `IsOwned` and let both the handler and the grouping ask it, so the rule stands in one place.

The simplest approach would be to regroup on every fill. `ItemsChanged` calls `FillList` on each change to the user's items, so regrouping there would pull a row out of the upper group the moment its last item is used. The next row would slide under the player's finger, and a further tap would spend a different item. That is worse than the mixed list, so I reject it.

Moving rows only upwards, when an item is gained, also looks tempting. But a click on an unowned item calls `ItemActions.Buy(item, true)`, and the purchase and the use may well reach the client as two separate changes. The count would then briefly be one, the row would jump into the upper group, and it would be in the wrong place once the item is used. I would rather have one plain rule: the groups are settled when the panel opens.

So the panel remembers the items owned at opening in `_ownedItems`. `CreateControls` sets it to null before the list is filled, and the first `FillList` after that works it out through `GetOwnedItems`. Later fills find it already set and reuse it. Clearing it in `CreateControls` matters because `_itemList` is kept once it has been set: if the same panel object builds its controls again, the item list may stay, but the grouping has to reflect what the user owns by then.

I compute the remembered list inside `FillList` rather than in `CreateControls` because `_itemList` is protected and may still be null before the first fill. Each fill then splits the current `_itemList` by membership in `_ownedItems`, instead of drawing the remembered items directly. If a derived panel ever swaps `_itemList` for another list, every item in it still gets exactly one row, and an item that was not remembered simply falls into the lower group.

Take four items in dictionary order A, B, C, D, with counts 0, 3, 0 and 1. The present loop gives A, B, C, D with the ordinary spacing between each pair, so the two usable rows are second and fourth. The new code gives B, D, then the wider gap, then A, C. The order inside each group is still the list's own, because the split is a single pass that appends. A derived panel that arranges its list deliberately keeps that arrangement within each group.

Now the player taps D and its count drops to 0. The change triggers a fill, `_ownedItems` still holds B and D, and the rows come out as B, D, A, C again. A second tap on D finds a count of 0 and buys one, just as the present handler does. When the panel is next opened, only B is in the upper group and A, C, D follow. The reverse holds too: if C is gained while the panel is open, its row stays below, but tapping it uses it, because the handler asks for the count at the time of the click.

The gap must appear only when there are two groups to separate. A player who owns nothing gets an empty upper group, no gap, and A, B, C, D exactly as today; a player who owns everything gets the same. An empty item list gives no rows and no spacing. The spacing between rows can no longer hang on `_scroll.Children.Count > 0`, because the group gap is itself a child and the first row of the lower group would then get a second spacer. `AddRows` therefore goes by the position within its own group.

For the gap I add `AddGroupSpacing`, virtual like the other spacing hooks. It calls `AddSpacing` and then adds a `SpacingControl(0, 9)`, which makes 3 plus 9 with the default spacing. Building on `AddSpacing` rather than using a fixed total keeps the group gap larger than the row gap even in a panel that chooses its own row spacing. A caption above each group would be clearer still, but that means new texts and probably a new prefab, which goes beyond what this needs.

For the derived panels, the spell power panel calls `GetItems`, and that method returns the same items in the same order as before. Both it and the experience panel supply `ShowHero`, which the grouping does not touch. What still has to be checked is whether any derived panel overrides `FillList` entirely; such a panel would keep its own order until it adopts the same split. The user's items are now also read when the panel opens and not only on a click, which is probably safe because the panel belongs to a running game.

A test should pin down the row order for a mixed set of counts, including an entry that is present with a count of zero. It should check that there is one wide gap when both groups have rows and none when either is empty. The most valuable case uses up the last of an owned item, raises the change and expects the order to hold, then builds the controls again and expects the item in the lower group. Clicks should be checked on both sides of the gap, since `IsOwned` now decides them as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The items of one type that add to the hero, with what the hero has now: an item owned is used, one
-/// not owned is bought and used; the list and the hero's value are kept up to date.
+/// not owned is bought and used; the list and the hero's value are kept up to date. The items owned when
+/// the panel opens come first, set apart from the ones to buy, and the order holds while it is open.
 /// </summary>
 public abstract class HeroItemsPanel : DialogControl
 {
@@ -15,6 +16,9 @@
 	protected DynamicControl _background;
 	protected Scroll _scroll;
 	protected List<Item> _itemList;
+
+	/// <summary>The items owned when the panel opened; null until the list is first filled.</summary>
+	private List<Item> _ownedItems;
 
 	protected HeroItemsPanel(string prefabName, ItemType itemType)
 		: base(prefabName)
@@ -48,6 +52,7 @@
 		_background = AddChild<BackgroundControl>();
 		AddTopSpacing();
 		_scroll = _background.AddChild<Scroll>();
+		_ownedItems = null;
 		FillList();
 		AddBottomSpacing();
 		CoreBase.Game.ItemsChanged += ItemsChanged;
@@ -75,14 +80,49 @@
 		_scroll.AddChild(new SpacingControl(0, 3));
 	}
 
-	/// <summary>A row for each item of the type, anew.</summary>
+	/// <summary>The wider room between the items owned and the ones to buy.</summary>
+	protected virtual void AddGroupSpacing()
+	{
+		AddSpacing();
+		_scroll.AddChild(new SpacingControl(0, 9));
+	}
+
+	/// <summary>
+	/// A row for each item of the type, anew: first the items owned when the panel opened, then the others.
+	/// </summary>
 	protected virtual void FillList()
 	{
 		_itemList = _itemList ?? GetItems();
-		_scroll.CleanChilds();
+		_ownedItems = _ownedItems ?? GetOwnedItems();
+		List<Item> owned = new List<Item>();
+		List<Item> toBuy = new List<Item>();
 		foreach (Item item in _itemList)
 		{
-			if (_scroll.Children.Count > 0)
+			if (_ownedItems.Contains(item))
+			{
+				owned.Add(item);
+			}
+			else
+			{
+				toBuy.Add(item);
+			}
+		}
+		_scroll.CleanChilds();
+		AddRows(owned);
+		if (owned.Count > 0 && toBuy.Count > 0)
+		{
+			AddGroupSpacing();
+		}
+		AddRows(toBuy);
+	}
+
+	/// <summary>A row for each of the items, with room between them.</summary>
+	private void AddRows(List<Item> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			Item item = items[i];
+			if (i > 0)
 			{
 				AddSpacing();
 			}
@@ -108,11 +148,24 @@
 		return items;
 	}
 
+	/// <summary>The items of the list that the user owns now, in the list's order.</summary>
+	private List<Item> GetOwnedItems()
+	{
+		List<Item> owned = new List<Item>();
+		foreach (Item item in _itemList)
+		{
+			if (IsOwned(item))
+			{
+				owned.Add(item);
+			}
+		}
+		return owned;
+	}
+
 	/// <summary>Uses the item where the user owns one, or else buys one and uses it, as the items' rules allow.</summary>
 	protected void ItemOnUseClick(Item item)
 	{
-		long count;
-		if (CoreBase.Game.User.Items.TryGetValue(item.Id, out count) && count > 0)
+		if (IsOwned(item))
 		{
 			ItemActions.Use(item);
 		}
@@ -122,6 +175,14 @@
 		}
 	}
 
+	/// <summary>Whether the user has at least one of the item now.</summary>
+	private static bool IsOwned(Item item)
+	{
+		long count;
+		return CoreBase.Game.User.Items.TryGetValue(item.Id, out count) && count > 0;
+	}
+
+	/// <summary>Fills the list anew; the rows stay in the order they had when the panel opened.</summary>
 	private void ItemsChanged(UpdateTypes type, List<int> items)
 	{
 		FillList();
